Checking whether a group exists only succeeds when the name matches exactly, letter case included. Directory group names are not case-sensitive, so a caller that takes the name from a form or a configuration value (for example "operators" when the group is "Operators") is told the group does not exist. Callers need a way to ask for a case-insensitive check. The current two-argument call must keep its exact, case-sensitive behaviour, so code that depends on it today sees no change.

Groupnameexists opens a PrincipalContext for the given ContextType and runs a PrincipalSearcher with an empty GroupPrincipal as the query filter. It copies every result into a list and then walks that list, comparing each group's Name to GroupName with the == operator. On strings, == is an ordinal comparison, so it is exact and case-sensitive. The comment above the search says this outright.

That comparison is stricter than the directory. Group names there are not case-sensitive, so "Operators" and "operators" name the same group. The in-memory loop still treats them as different. A caller that gets a group name from user input, or from a settings file typed by hand, can get false for a group that really exists. The only workaround today is to read the exact spelling from somewhere else first.

The fix I want is an option on the existing operation, not a new behaviour forced on everyone. I will add a second public overload that takes a bool IgnoreCase, and move the body into it. The original two-argument signature stays and becomes a one-line call to the new overload with IgnoreCase set to false. Every existing call site keeps compiling and keeps getting the same answer, because the case-sensitive path is still the default. I considered just lowercasing both sides inside the loop. That would change the result for current callers without asking them, so I reject it. A separate method with a different name would duplicate the whole search, so I reject that as well.

Inside the shared body I choose a StringComparison once, before the search: OrdinalIgnoreCase when IgnoreCase is true, Ordinal otherwise. The loop then calls string.Equals(group.Name, GroupName, comparison). With Ordinal this matches the old == exactly, including when both values are null, so the false path really is unchanged. I use OrdinalIgnoreCase and not a culture-aware comparison because the result should not depend on the current thread's culture. Culture-aware comparison is known to behave oddly for some letters, such as the Turkish dotted and dotless i. Ordinal-ignore-case is predictable and close enough to how the directory treats names.

Edge cases. Only letter case becomes equal; whitespace and any other difference in characters still decide the match. The first match still breaks out of the loop, and the method still returns false when nothing matches. The way groups are loaded is untouched. Each result still goes through "as GroupPrincipal", and a result that is not a group would still fail when its Name is read, exactly as before; this option does not try to change that. Passing a null GroupName still compares without throwing, because string.Equals accepts nulls.

Two examples. The directory holds a group named "Operators", and the caller asks for "operators". Today the only method compares "Operators" == "operators", gets false for every group, and returns false. After the change, the two-argument call still returns false. The three-argument call with IgnoreCase true compares with OrdinalIgnoreCase and returns true. If the caller asks for "Operators" exactly, both forms return true, before and after.

Some text around the change has to move with it. The comment above the search says the comparison is exact and case-sensitive; I will reword it so case-sensitivity depends on IgnoreCase. The doc comment on the original overload should state that it compares exactly and case-sensitively, and the new overload gets its own summary and a param entry for IgnoreCase. The short inline comment at the comparison should say which comparison is used. No other method in the class depends on Groupnameexists, so nothing else needs to change.

A test should pin down four facts. The two-argument overload still returns false when only case differs. The new overload with IgnoreCase false behaves the same way. With IgnoreCase true, a match that differs only in case returns true. A name that differs by more than case, such as "Operator" against "Operators", returns false whatever the flag is. Such tests need a reachable directory context or a test domain, so they will probably live with the integration tests.

@@ -18,18 +18,33 @@
         #endregion
 
         /// <summary>
-        /// Checks the group name exists.
+        /// Checks the group name exists, comparing names exactly and case-sensitively.
         /// </summary>
         /// <param name="GroupName">Name of the group.</param>
         /// <param name="UserDomain">The context type.</param>
         /// <returns></returns>
         public static bool Groupnameexists(string GroupName, ContextType UserDomain)
         {
+            return Groupnameexists(GroupName, UserDomain, false);
+        }
+
+        /// <summary>
+        /// Checks the group name exists.
+        /// </summary>
+        /// <param name="GroupName">Name of the group.</param>
+        /// <param name="UserDomain">The context type.</param>
+        /// <param name="IgnoreCase">If set to <c>true</c>, names that differ only in letter case are treated as equal.</param>
+        /// <returns></returns>
+        public static bool Groupnameexists(string GroupName, ContextType UserDomain, bool IgnoreCase)
+        {
 
             bool Exists = false;
+            // Directory group names are not case-sensitive, so callers that take the name from
+            // user input can ask for a case-insensitive match.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<GroupPrincipal> groupresults = null;
             // Every group in the context is loaded and then compared by name in memory. The
-            // comparison is exact and case-sensitive.
+            // comparison is exact, and case-sensitive unless IgnoreCase is set.
             using (var principalContext = new PrincipalContext(UserDomain))
             {
 
@@ -47,8 +62,9 @@
 
                         foreach (var group in groupresults)
                         {
-                            //Here you just compare group name with what you are looking for
-                            if (group.Name == GroupName)
+                            //Here you just compare group name with what you are looking for,
+                            //using the comparison chosen by IgnoreCase
+                            if (string.Equals(group.Name, GroupName, comparison))
                             {
                                 Exists = true;
                                 break;
